On the Wi-Fi password page a failed connect attempt leaves no trace: the error is swallowed, nothing is announced, and the user cannot tell it from a tap that was missed. While an attempt is running, Connect still looks tappable although taps are ignored, and Back can start a second navigation on top of the first.

The view model should tell the page when connecting is in progress and when the last attempt failed, until the password changes, a new attempt starts or the page is reopened. Connect and Back should be unavailable while either is running and usable again afterwards, whatever the outcome.

I start from what a failed connect looks like today. `OnConnectAsync` sets `isOnboardingContinuing`, finishes the wizard step, navigates, and if anything throws it lands in a `catch (Exception)` whose only act is to clear that field. The field is private and raises no notification, so the page learns nothing. The user taps Connect, stays where they are, and has to guess whether the tap registered at all.

The same field explains the second awkwardness. It works as a re-entry guard inside the method, but `CanConnect` looks only at whether `WifiPassword` is empty. `ConnectCommand` therefore still reports that it can execute while an attempt is running, and a second tap is dropped without any sign. The method knows it is busy and the command does not.

Back is looser still. `BackCommand` is created without a condition and `NavigateBackAsync` has no guard, so it can run while the connect navigation is being awaited, and two quick taps on Back ask for `AvailableNetworksPage` twice. Blocking Connect against itself is not enough, because what really has to be exclusive is navigation away from this page, whichever button starts it.

That leads me to one piece of state rather than several booleans. The page is doing nothing, connecting, or going back, and it can never properly be in two of these at once. A small private enum, `PageActivity`, says exactly that. With separate flags for connecting and going back I would have to keep them from contradicting each other by hand, and every check would have to read both.

From that state I derive two readable properties. `IsConnecting` is what a progress indicator needs, and `IsIdle` is what both commands need. Neither has a setter, so both changes have to be announced by hand, and I do it in a single method, `SetActivity`, that returns early when the value is unchanged. `ConnectCommand` then observes `IsIdle` next to `WifiPassword`, and `BackCommand` gets a condition and observes `IsIdle` too. Observing a second property by chaining is the ordinary Prism idiom, and the object `CreateCommand` returns probably follows it.

The failure is a separate fact and not a fourth activity, because it outlives the attempt: after a failure the page is idle and also has something to tell. So `HasConnectFailed` is its own notifying property with a private setter. It is set in the existing catch and cleared at the start of a new attempt, on a changed password and on arrival at the page. Clearing it on a changed password matters most, since a message that lingers over freshly typed text would describe something the user has already moved on from.

I considered showing an alert from the catch block instead. That needs a text, and a text here means a translation entry whose existence I would have to assume. It also takes the choice of presentation away from the page. Exposing state matches how this class already works with `PasswordVisibilityImage` and the hidden flag. The page markup still has to bind to the new properties before a message or a spinner appears, but the two buttons benefit at once through their commands.

When to release the page is the one decision I weigh carefully. Today the guard stays set after a successful navigation and is cleared only on arrival. If I extend that rule to Back, any navigation that ends without leaving the page and without throwing would lock both buttons, which is worse than now. Prism probably reports some failures through the returned result instead of an exception, so this is not far-fetched. I therefore release the state in a `finally`, as soon as the awaited navigation ends. Taps made during the transition still fall inside the guarded period.

One limit follows from this and should be known: `HasConnectFailed` reflects exceptions only, exactly what the catch sees today. Whether the navigation service here returns a result worth inspecting still has to be checked, and I would rather not build on its shape by assumption. In such a case the page is at least usable again, and the user can retry or go back.

Exceptions from Back keep their present path. `NavigateBackAsync` has no catch now, so a failure reaches whatever runs the command, and I add only `try` and `finally` so this remains true. Swallowing it would be a new silence in a change that is about removing one. It does not touch `HasConnectFailed` either, because that property speaks about connecting.

Both navigation methods build the same `DeviceId` parameter set, and Back has two almost identical calls that differ only in passing it or `null`. Wrapping both in `try` blocks would spread that repetition further, so `CreateDeviceParameters` returns the set, or null when no identifier was received. Back then needs a single call and sends the same values as before. Connect keeps its two forms, because without an identifier it passes the wizard result itself and not its URL.

A concrete case: the password is "home12345", no identifier is present, and `FinishEnterPassword` throws. Under the present lines the guard goes to true and back to false, and no property change is raised from the method. Under the new lines `IsConnecting` goes true and `IsIdle` false, then `HasConnectFailed` becomes true, then `IsIdle` returns to true and both commands are available again. Typing one more character gives "home123456" and turns `HasConnectFailed` off.

A second case: the identifier is "A1", Connect is tapped, and Back is tapped while the navigation is pending. Today that produces a navigation to the wizard's URL and another to `AvailableNetworksPage`, both carrying "A1". With the change `CanNavigateBack` returns false, and even if the method is called directly, `TryBeginActivity` refuses and only the first navigation takes place. The refusal inside the methods stays necessary, since a command can be executed before the button has caught up with its disabled state.

Tests should hold a navigation open with a task they control and check that both commands refuse while it is pending, that a second call starts nothing, and that both recover after success as well as after an exception. They should pin that a throwing wizard step sets `HasConnectFailed`, that editing the password, retrying and `OnNavigatedTo` each clear it, and that setting the same password again does not. A failing Back should still surface its exception and leave the page idle. An empty password must still disable Connect, and one consisting only of spaces must still be accepted.

@@ -24,7 +24,8 @@
         private bool isPasswordHidden = true;
 
         private string deviceId;
-        private bool isOnboardingContinuing;
+        private bool hasConnectFailed;
+        private PageActivity activity = PageActivity.None;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EnterWifiPasswordPageViewModel" /> class.
@@ -40,13 +41,30 @@
         {
             this.onboardingWizard = onboardingWizard ?? throw new ArgumentNullException(nameof(onboardingWizard));
 
-            // ObservesProperty re-evaluates CanConnect whenever WifiPassword changes, so the
-            // command enables as soon as the field is non-empty.
+            // ObservesProperty re-evaluates CanConnect whenever WifiPassword or IsIdle changes, so
+            // the command enables as soon as the field is non-empty and nothing is in flight.
             this.ConnectCommand = this.CreateCommand(this.OnConnectAsync, this.CanConnect)
-                                      .ObservesProperty(() => this.WifiPassword);
-
-            this.BackCommand = this.CreateCommand(this.NavigateBackAsync);
+                                      .ObservesProperty(() => this.WifiPassword)
+                                      .ObservesProperty(() => this.IsIdle);
+
+            this.BackCommand = this.CreateCommand(this.NavigateBackAsync, this.CanNavigateBack)
+                                   .ObservesProperty(() => this.IsIdle);
             this.TogglePasswordVisibilityCommand = this.CreateCommand(this.TogglePasswordVisibility);
+        }
+
+        /// <summary>
+        /// The navigation this page has started and not yet finished.
+        /// </summary>
+        private enum PageActivity
+        {
+            /// <summary>Nothing is in flight.</summary>
+            None,
+
+            /// <summary>The password is being handed over and the next page opened.</summary>
+            Connecting,
+
+            /// <summary>The network list is being opened again.</summary>
+            NavigatingBack,
         }
 
         /// <summary>
@@ -68,7 +86,14 @@
         public string WifiPassword
         {
             get => this.wifiPassword;
-            set => this.SetProperty(ref this.wifiPassword, value);
+            set
+            {
+                if (this.SetProperty(ref this.wifiPassword, value))
+                {
+                    // A reported failure belongs to the previous text, not to the one being typed.
+                    this.HasConnectFailed = false;
+                }
+            }
         }
 
         /// <summary>
@@ -85,6 +110,26 @@
         /// Gets the toggle password visibility command.
         /// </summary>
         public ICommand TogglePasswordVisibilityCommand { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether a connect attempt is in progress.
+        /// </summary>
+        public bool IsConnecting => this.activity == PageActivity.Connecting;
+
+        /// <summary>
+        /// Gets a value indicating whether neither connecting nor navigating back is in progress.
+        /// </summary>
+        public bool IsIdle => this.activity == PageActivity.None;
+
+        /// <summary>
+        /// Gets a value indicating whether the last connect attempt failed. It is cleared by a new
+        /// attempt, by a changed password and by arriving on the page.
+        /// </summary>
+        public bool HasConnectFailed
+        {
+            get => this.hasConnectFailed;
+            private set => this.SetProperty(ref this.hasConnectFailed, value);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this password is hidden.
@@ -139,9 +184,10 @@
         {
             base.OnNavigatedTo(parameters);
 
-            // Reset on every arrival so that returning to this page after a completed or failed
-            // connect lets the command run again.
-            this.isOnboardingContinuing = false;
+            // Reset on every arrival so that the page starts out usable and without a failure
+            // left over from an earlier visit.
+            this.SetActivity(PageActivity.None);
+            this.HasConnectFailed = false;
 
             // The identifier is only overwritten when present, so a navigation without it keeps
             // any identifier from an earlier visit.
@@ -157,14 +203,14 @@
         /// <returns>The <see cref="Task"/>.</returns>
         private async Task OnConnectAsync()
         {
-            // Re-entry guard: a second tap while navigation is in flight returns here, so the
-            // wizard step is finished and navigation started only once.
-            if (this.isOnboardingContinuing)
+            // Re-entry guard: a tap while any navigation of this page is in flight returns here,
+            // so the wizard step is finished and navigation started only once.
+            if (!this.TryBeginActivity(PageActivity.Connecting))
             {
                 return;
             }
 
-            this.isOnboardingContinuing = true;
+            this.HasConnectFailed = false;
 
             try
             {
@@ -177,26 +223,25 @@
                 // navigated to as it is.
                 if (this.deviceId != null)
                 {
-                    var parameters = new NavigationParameters
-                    {
-                        { "DeviceId", this.deviceId },
-                    };
-
                     await this.NavigationService.NavigateAsync(
                         wizardResult.NavigationUrl,
-                        parameters).ConfigureAwait(true);
-
-                    return;
-                }
-
-                await this.NavigationService.NavigateAsync(wizardResult).ConfigureAwait(true);
+                        this.CreateDeviceParameters()).ConfigureAwait(true);
+                }
+                else
+                {
+                    await this.NavigationService.NavigateAsync(wizardResult).ConfigureAwait(true);
+                }
             }
             catch (Exception)
             {
-                // Only a failure clears the guard; after a successful navigation it stays set
-                // until the page is navigated to again. The exception itself is swallowed, so the
-                // user stays on this page.
-                this.isOnboardingContinuing = false;
+                // The exception is not passed on, so the user stays on this page; the flag lets
+                // the page tell them that the attempt failed.
+                this.HasConnectFailed = true;
+            }
+            finally
+            {
+                // Released whatever the outcome, so the page can never stay locked.
+                this.SetActivity(PageActivity.None);
             }
         }
 
@@ -209,7 +254,18 @@
         private bool CanConnect()
         {
             // Null and empty both disable connecting; a password of only spaces is still accepted.
-            return !string.IsNullOrEmpty(this.WifiPassword);
+            return this.IsIdle && !string.IsNullOrEmpty(this.WifiPassword);
+        }
+
+        /// <summary>
+        /// Determines whether this instance can navigate back.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if no navigation is in flight; otherwise <c>false</c>.
+        /// </returns>
+        private bool CanNavigateBack()
+        {
+            return this.IsIdle;
         }
 
         /// <summary>
@@ -218,23 +274,73 @@
         /// <returns>The <see cref="Task"/>.</returns>
         private async Task NavigateBackAsync()
         {
-            if (this.deviceId != null)
-            {
-                var parameters = new NavigationParameters
-                {
-                    { "DeviceId", this.deviceId },
-                };
-
+            if (!this.TryBeginActivity(PageActivity.NavigatingBack))
+            {
+                return;
+            }
+
+            try
+            {
                 // Back always goes to the network list, carrying the device identifier only when
                 // one was received.
-                await this.NavigationService.NavigateAsync("AvailableNetworksPage", parameters)
-                          .ConfigureAwait(true);
-            }
-            else
-            {
-                await this.NavigationService.NavigateAsync("AvailableNetworksPage", null)
-                          .ConfigureAwait(true);
-            }
+                await this.NavigationService.NavigateAsync(
+                    "AvailableNetworksPage",
+                    this.CreateDeviceParameters()).ConfigureAwait(true);
+            }
+            finally
+            {
+                // There is no catch on purpose: a failure still reaches the caller.
+                this.SetActivity(PageActivity.None);
+            }
+        }
+
+        /// <summary>
+        /// Creates the navigation parameters that carry the device identifier.
+        /// </summary>
+        /// <returns>The parameters, or <c>null</c> if no identifier was received.</returns>
+        private NavigationParameters CreateDeviceParameters()
+        {
+            if (this.deviceId == null)
+            {
+                return null;
+            }
+
+            return new NavigationParameters
+            {
+                { "DeviceId", this.deviceId },
+            };
+        }
+
+        /// <summary>
+        /// Starts an activity unless another one is still in flight.
+        /// </summary>
+        /// <param name="nextActivity">The activity to start.</param>
+        /// <returns><c>true</c> if it was started; otherwise <c>false</c>.</returns>
+        private bool TryBeginActivity(PageActivity nextActivity)
+        {
+            if (!this.IsIdle)
+            {
+                return false;
+            }
+
+            this.SetActivity(nextActivity);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the current activity and announces the properties derived from it.
+        /// </summary>
+        /// <param name="newActivity">The new activity.</param>
+        private void SetActivity(PageActivity newActivity)
+        {
+            if (this.activity == newActivity)
+            {
+                return;
+            }
+
+            this.activity = newActivity;
+            this.RaisePropertyChanged(nameof(this.IsConnecting));
+            this.RaisePropertyChanged(nameof(this.IsIdle));
         }
 
         public void TogglePasswordVisibility()
